The statistic table that callers can fetch leaves out every item collected over an unlimited period. Totals since the start are gathered but never show up in any table, although the documentation promises all statistic data. Callers should be able to fetch a table that also holds the unlimited items. The existing table must keep its present content, because consumers may add up its rows.

`getStatisticItems()` describes its result as all statistic data, but the loop that fills the table only accepts an item when `getIntGrouping().getInterval()` is greater than 0. An unlimited period is represented by an interval of 0, so those items fail the test, and the comment above it says so outright. The data exists in memory and is dropped at the moment of export.

The obvious shortcut is to relax the comparison to `>= 0` for everybody. I don't want that. The same call is probably counted once per configured period, so a consumer that sums rows of today's table would suddenly count calls twice. The present result therefore has to stay as it is, and the wider one must be something a caller asks for. I give it its own public method, `getAllStatisticItems()`, and let both methods share one private builder, `createStatisticTable`, which takes a flag. Copying the whole table definition for a second method would let the two drift apart. I also prefer a distinct name to a public overload: this type is probably exposed for management, and a lookup by method name alone would become ambiguous with two public methods called the same.

Take an item with interval 600 whose descriptive fields are all set. Today 600 > 0 holds and it is exported; afterwards it is exported by both methods, since the first half of the interval test is unchanged. Take the same item with interval 0. Today 0 > 0 is false and it is skipped. Afterwards `getStatisticItems()` passes false and still skips it, while `getAllStatisticItems()` passes true, the interval equals 0, and the row is exported. I test for equality with 0 instead of dropping the interval check, so a negative interval, should one ever occur, stays out of both tables as it does now.

The checks on interface, method, completion, direction and remote host remain in force for both variants. An unlimited item lacking one of these is still omitted, so the new method is wider but not unconditional, and its documentation has to say that. It should also say that an unlimited row carries 0 as its interval, because a reader of the table needs some way to tell such rows apart. The summary of the existing method needs mending too, since it claims more than it delivers.

Known callers feed transactions in, stop the statistic or clear the instance, and none of that is touched. Whether management clients should reach the wider table as well is a separate question, which probably means extending the management interface; I leave that alone. A test should record one transaction under both a 600 second and an unlimited grouping, wait for it to be processed, and pin that the existing method yields only the 600 row while the new one yields both. A second case should use an unlimited item without a method name and expect it in neither table.

@@ -590,10 +590,32 @@
 		}
 
 		/// <summary>
-		/// Returns all statistic data.
-		/// </summary>
-		/// <returns> all statistic data. </returns>
+		/// Returns the statistic data of all limited periods. Items with an unlimited period are
+		/// left out, see <code>getAllStatisticItems()</code>.
+		/// </summary>
+		/// <returns> the statistic data of all limited periods. </returns>
 		public virtual TabularData getStatisticItems()
+		{
+			return createStatisticTable(false);
+		}
+
+		/// <summary>
+		/// Returns the statistic data of all limited and unlimited periods.<br/>
+		/// Rows of an unlimited period have the interval 0. Items without interface, method,
+		/// completion, direction or remote host are left out.
+		/// </summary>
+		/// <returns> the statistic data of all limited and unlimited periods. </returns>
+		public virtual TabularData getAllStatisticItems()
+		{
+			return createStatisticTable(true);
+		}
+
+		/// <summary>
+		/// Creates the table with the collected statistic data.
+		/// </summary>
+		/// <param name="includeUnlimited"> true - export items with an unlimited period, too </param>
+		/// <returns> the table with the collected statistic data. </returns>
+		private TabularData createStatisticTable(bool includeUnlimited)
 		{
 			TabularData tableData = null;
 			try
@@ -664,9 +686,11 @@
 				}
 				foreach (StatisticItem item in currentItems)
 				{
-					// Only items with a positive interval and all descriptive fields set are
-					// exported, so unlimited ('*') items never appear in the table.
-					if ((item != null) && (item.getIntGrouping().getInterval() > 0) && ((object)item.getInterface() != null) && ((object)item.getMethod() != null) && ((object)item.getCompletion() != null) && ((object)item.getDirection() != null) && ((object)item.getRemoteHost() != null))
+					// Only items with all descriptive fields set are exported. Unlimited ('*') items
+					// have the interval 0 and appear in the table only on request.
+					if ((item != null)
+						&& ((item.getIntGrouping().getInterval() > 0) || (includeUnlimited && (item.getIntGrouping().getInterval() == 0)))
+						&& ((object)item.getInterface() != null) && ((object)item.getMethod() != null) && ((object)item.getCompletion() != null) && ((object)item.getDirection() != null) && ((object)item.getRemoteHost() != null))
 					{
 						itemValues = new Object[]
 						{
